The checks that polling descriptions and polling properties compare by value are too forgiving. The only unequal description differs in two respects at once, and no unequal property is tried at all. A comparison that ignores the description ID, the entities, or half of a property's key would still pass. The test should fail when any one of these stops counting, since distinct polls would then be merged.

The test has one negative check on descriptions: it compares "d3" with entities 2, 1 and no Data against the "d3" description with entities 1, 2 and the empty context. Two things differ there, as the comment itself says, so the check passes as soon as either is noticed. It cannot tell me whether the entities are looked at. The ID is worse off, because every description in this stretch is called "d3", so nothing here depends on it.

Two faulty comparisons show the gap. Suppose equality looked only at DescriptionID and Data. The fresh context still equals the empty one, so the positive check passes, and the missing Data makes the negative check pass too. With a candidate holding "d3", entities 1, 3 and DataContext.Empty, that comparison calls the two equal and the test fails, as it should. Suppose instead that the ID were skipped: all is well today, while a "d4" candidate with entities 1, 2 and the same Data exposes it.

So I want candidates that keep the shared Data and depart in one respect each: another ID, another entity, and a shorter entity list. The shorter list, just entity 1, matters because a pairwise comparison that stops at the end of one side would accept it as a prefix of 1, 2. Which side is the shorter one can change the answer in careless code, so I assert the inequality in both directions. The existing check stays, with its comment moved next to it. I could split it into an order-only and a Data-only case, but these lines do not settle whether either difference is meant to count alone. Differing IDs and differing entity sets are safe to demand, because such descriptions plainly ask for different polling.

PollingProperty has the same weakness in a simpler form. The dictionary is written twice under "N" and "Status", ends with one entry holding 2, and is then asked for that same key. An equality that looked only at the type, or only at the name, would satisfy all of that. Looking up "N" with "Caption" and "I" with "Status" should find nothing. Storing 3 and 4 under them should then leave three entries, with the first still holding 2. Under a type-only comparison the "Caption" lookup would succeed and the test would stop there. I keep the names clearly different and do not vary only the case, since whether case matters is not established here.

Only the test's expectations grow; nothing it accepts today is relaxed. The new cases should pass as things stand, because value equality on these types probably already covers every part, though that still has to be confirmed by running them. If one fails, the contract type needs the correction, not the assertion. Hash codes need no negative case: unequal values may share a hash, and the dictionary falls back on equality when they do.

@@ -338,10 +338,24 @@
 			Assert.NotNull(plan.DataProcessingContext(engine));
 			Assert.Null(DataContext.Empty.Data);
 			Assert.NotNull(PollingDescription.Empty);
-			// A fresh DataContext compares equal to DataContext.Empty here; the unequal
-			// description differs both in entity order and in having no Data.
+			// A fresh DataContext compares equal to DataContext.Empty here.
 			Assert.Equal(new PollingDescription { DescriptionID = "d3", Entities = new[] { 1, 2 }, Data = new DataContext() }, description);
+			// This description differs both in entity order and in having no Data.
 			Assert.NotEqual(new PollingDescription { DescriptionID = "d3", Entities = new[] { 2, 1 } }, description);
+			// Each of these keeps the shared Data and differs in one respect only, so neither the
+			// ID nor the entities can be left out of the comparison unnoticed. The last one is a
+			// prefix of the entities, hence the check in both directions.
+			var unequal = new[]
+			{
+				new PollingDescription { DescriptionID = "d4", Entities = new[] { 1, 2 }, Data = DataContext.Empty },
+				new PollingDescription { DescriptionID = "d3", Entities = new[] { 1, 3 }, Data = DataContext.Empty },
+				new PollingDescription { DescriptionID = "d3", Entities = new[] { 1 }, Data = DataContext.Empty }
+			};
+			foreach (var other in unequal)
+			{
+				Assert.NotEqual(other, description);
+				Assert.NotEqual(description, other);
+			}
 			// The two descriptions are equal and hash alike, so the set keeps one.
 			var polled = new HashSet<PollingDescription> { description, new PollingDescription { DescriptionID = "d3", Entities = new[] { 1, 2 }, Data = DataContext.Empty } };
 			Assert.Single(polled);
@@ -352,6 +366,16 @@
 			properties[new PollingProperty("N", "Status")] = 2;
 			Assert.Equal(2, Assert.Single(properties).Value);
 			Assert.True(properties.ContainsKey(new PollingProperty("N", "Status")));
+			// Sharing only the type or only the name is not enough: both are keys of their own
+			// and leave the first entry alone.
+			var otherName = new PollingProperty("N", "Caption");
+			var otherType = new PollingProperty("I", "Status");
+			Assert.False(properties.ContainsKey(otherName));
+			Assert.False(properties.ContainsKey(otherType));
+			properties[otherName] = 3;
+			properties[otherType] = 4;
+			Assert.Equal(3, properties.Count);
+			Assert.Equal(2, properties[new PollingProperty("N", "Status")]);
 			plan.CommitResultToDatabase("key", new PropertyBag[0], null);
 			Assert.Equal(new object[] { "key" }, plan.Committed);
 			Assert.Throws<ArgumentNullException>(() => new PollingEngine(1, "", "127.0.0.1"));
